On the Quattrocanali 2404 without Dante, the OptA switch position has no changeable range for VCCThreshold, while OptB and OptC both have one. Anything that reads ranges by switch position therefore finds a gap for OptA only. Give OptA a VCCThreshold range from 0 to 30, the limit this model already states for that threshold when no position is involved. Use the same steps and unit as OptB and OptC. All three positions should always carry the same set of keys, so such a gap cannot easily return. Every existing range must keep its present values, units and order.

The method initChangeableRange fills one collection per switch position, and it does so with three hand-written runs of Add calls. OptB and OptC each get nine entries. OptA gets eight: the four signal output entries, MaxPower, CjSupplyVoltageThreshold2 and the two mains thresholds. VCCThreshold is the one left out, and the comment in the OptA run says so outright without giving a reason for it.

The cause is the shape of the code rather than any rule about OptA. Each position spells out its own keys, so nothing notices when one run is shorter than the others. What varies between positions is a handful of limits; the keys, step figures and units are copied three times. A missing entry looks just like a deliberate one.

The limit for OptA does not need inventing. The static enum register already holds a VCCThreshold entry with 30 as its limit, and OptA's SupplyVoltage is limited to 30 as well. Under OptB and OptC, SupplyVoltage and VCCThreshold share the limit 45. So in both positions that have the threshold, it follows SupplyVoltage, and following the same pattern gives OptA 30, which agrees with the register. Copying 45 across would offer OptA a threshold above its own supply limit.

Because that 30 now has two uses which ought to agree, I give it a name, VccThresholdLimit, and use it both in the register and for OptA. It is an int constant, so the register entry is built from the same value as before. I leave OptA's SupplyVoltage as a plain 30, since that is a limit on a different quantity that merely coincides today.

The smallest answer would be a single extra Add call in the OptA run. That closes the gap but keeps the arrangement that allowed it, and the next key added to one position could be forgotten in another just as easily. I prefer a private method, addChangeableRanges, that takes a position and the limits that vary, and always adds all nine keys. Leaving out a limit then fails to compile instead of producing a shorter collection.

A loop over the positions with a table of figures would also work, but for three rows it adds indirection without saving much. Three calls with named arguments read well enough, and each can keep its comment beside it. SupplyVoltageAbsolute at 45 and MaxPower at 1500 are the same everywhere, so they stay fixed inside the new method. The two mains thresholds always share one limit within a position, 140 or 100, so a single mainsThreshold parameter covers both. The limits are typed as int because every one of them is an integer literal today, which keeps the constructor calls resolving as they do now.

Two lookups show the effect. For OptA and VCCThreshold, the present lines add nothing at all; afterwards the collection holds an entry built from 0, 0, 30, 0.1, 1 and Ampere. For OptB and MainsCurrentThreshold, the present entry is built from 0, 0, 100, 0.1, 1 and Volt, and the new call passes 100 as mainsThreshold and arrives at exactly those arguments. The other existing entries follow the second case.

The unit deserves a word. OptB and OptC describe VCCThreshold in Ampere, whereas the register describes it in Volt. I follow the other positions, so that a reader switching between them does not see the unit change under OptA alone. The mixture itself looks odd, as does MainsCurrentThreshold being given in Volt per position, but correcting units would alter ranges that already exist, and that is a separate decision.

This can be noticed from outside. Code that asks OptA for VCCThreshold and finds nothing probably falls back to some other source, perhaps the register with its limit of 30 in Volt. From then on it gets the position's own range, with the same limit but in Ampere. Code that enumerates the OptA collection sees nine entries instead of eight, with the extra one added last, in the place it already has for OptB and OptC.

Add will presumably throw if a key is already present, as a dictionary does. The present code relies on the base having created a collection for each position, and I rely on the same thing. It still has to be checked that the base does not put VCCThreshold into the OptA collection itself, though that seems unlikely given that the same key is added for OptB and OptC without any guard. The base probably calls initChangeableRange during construction; the new method depends only on its arguments, constants and ChangeableRange, so that timing makes no difference to it.

Several comments have to move with the code. The remark that OptA lacks VCCThreshold becomes false and goes. The one saying OptC repeats OptA's threshold figures would become false too, because OptC's VCCThreshold is 45 against OptA's 30, so it should speak only of CjSupplyVoltageThreshold2 and the mains thresholds. The file's opening summary and the comment on the enum lookup should point at the method that now holds the keys. The lookup itself stays as it is: keys outside the register still go to the base.

A test should construct the model and check that OptA, OptB and OptC expose the same nine keys, since that is the property that is missing today. It should then pin OptA's VCCThreshold at 0 to 30 with steps 0.1 and 1 in Ampere, and OptB's and OptC's at 45. The limits that differ between positions are where a swapped argument would show, so I would also assert Gain at 70, 70 and 100, GainAbsolute at 100, 100 and 140, SupplyVoltage at 30, 45 and 45, CjSupplyVoltageThreshold2 at 100, 70 and 100, and both mains thresholds at 140, 100 and 140.

@@ -6,6 +6,7 @@
  * consult these dictionaries first and fall back to the base lookup on a miss, so an entry here
  * shadows any base entry with the same key. initChangeableRange instead fills the base-owned
  * ChangeableRange collections with separate limits for the OptA, OptB and OptC switch positions.
+ * It does so through addChangeableRanges, which gives every position the same set of keys.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Components.Descriptors;
@@ -22,6 +23,11 @@
     /// </summary>
     public class Quattrocanali2404NoDante : QuattrocanaliNoDante {
         /// <summary>
+        /// Limit of the VCCThreshold, shared by the state detail register and the OptA switch position
+        /// </summary>
+        private const int VccThresholdLimit = 30;
+
+        /// <summary>
         /// Contains all state details of the internal state detail dictionaries
         /// </summary>
         private static readonly Dictionary<StateDescriptor, IStateDetails> m_stateDetailsDescriptorRegister = new Dictionary<StateDescriptor, IStateDetails>() {
@@ -36,7 +42,7 @@
             { StateDetailsMaxSupportedThresholdEnum.MainsCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Ampere) },
             { StateDetailsMaxSupportedThresholdEnum.MainsVoltageThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
             { StateDetailsMaxSupportedThresholdEnum.TemperatureThreshold, new NumericalChangeableStateDetails(0, 0, 2000, 0.1, 1, UnitMeasure.Celsius) },
-            { StateDetailsMaxSupportedThresholdEnum.VCCThreshold, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Volt) }
+            { StateDetailsMaxSupportedThresholdEnum.VCCThreshold, new NumericalChangeableStateDetails(0, 0, VccThresholdLimit, 0.1, 1, UnitMeasure.Volt) }
         };
 
         /// <summary>
@@ -50,48 +56,44 @@
         public Quattrocanali2404NoDante() : base("Q", "2404-2404", "2404") { }
 
         /// <summary>
+        /// Adds the complete set of changeable ranges for one switch position
+        /// </summary>
+        /// <param name="position">The switch position that receives the ranges</param>
+        /// <param name="gain">The limit of Gain</param>
+        /// <param name="gainAbsolute">The limit of GainAbsolute</param>
+        /// <param name="supplyVoltage">The limit of SupplyVoltage</param>
+        /// <param name="cjSupplyVoltageThreshold2">The limit of CjSupplyVoltageThreshold2</param>
+        /// <param name="mainsThreshold">The limit of both MainsCurrentThreshold and MainsVoltageThreshold</param>
+        /// <param name="vccThreshold">The limit of VCCThreshold</param>
+        private void addChangeableRanges(DipSwitch position, int gain, int gainAbsolute, int supplyVoltage, int cjSupplyVoltageThreshold2, int mainsThreshold, int vccThreshold) {
+            // SupplyVoltageAbsolute and MaxPower are identical under all positions, so their limits
+            // are fixed here.
+            ChangeableRange[position].Add(BaseSignalOutput.StateDetailsEnum.Gain, new NumericalChangeableStateDetails(0, 0, gain, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[position].Add(BaseSignalOutput.StateDetailsEnum.GainAbsolute, new NumericalChangeableStateDetails(0, 0, gainAbsolute, 0.01, 5, UnitMeasure.Volt));
+            ChangeableRange[position].Add(BaseSignalOutput.StateDetailsEnum.SupplyVoltage, new NumericalChangeableStateDetails(0, 0, supplyVoltage, 0.01, 5, UnitMeasure.Ampere));
+            ChangeableRange[position].Add(BaseSignalOutput.StateDetailsEnum.SupplyVoltageAbsolute, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
+            ChangeableRange[position].Add(OutputProcessingLine.StateDetailsEnum.MaxPower, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.CjSupplyVoltageThreshold2, new NumericalChangeableStateDetails(0, 0, cjSupplyVoltageThreshold2, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.MainsCurrentThreshold, new NumericalChangeableStateDetails(0, 0, mainsThreshold, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.MainsVoltageThreshold, new NumericalChangeableStateDetails(0, 0, mainsThreshold, 0.1, 1, UnitMeasure.Volt));
+            ChangeableRange[position].Add(StateDetailsMaxSupportedThresholdEnum.VCCThreshold, new NumericalChangeableStateDetails(0, 0, vccThreshold, 0.1, 1, UnitMeasure.Ampere));
+        }
+
+        /// <summary>
         /// Initialize changeable ranges
         /// </summary>
         protected override void initChangeableRange() {
-            // Each switch position gets its own set of entries. The three blocks share most keys
-            // but not all values: SupplyVoltage takes 30 under OptA where OptB and OptC take 45.
-            // Indexing ChangeableRange[DipSwitch.OptA] assumes the base has already created a
-            // collection for that position before this method runs.
-            ChangeableRange[DipSwitch.OptA].Add(BaseSignalOutput.StateDetailsEnum.Gain, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptA].Add(BaseSignalOutput.StateDetailsEnum.GainAbsolute, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptA].Add(BaseSignalOutput.StateDetailsEnum.SupplyVoltage, new NumericalChangeableStateDetails(0, 0, 30, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.OptA].Add(BaseSignalOutput.StateDetailsEnum.SupplyVoltageAbsolute, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            // MaxPower is built with 1500, 1 and 100 where the signal entries use 0.01 and 5 in
-            // the last two numeric positions, and it is identical under all three positions.
-            ChangeableRange[DipSwitch.OptA].Add(OutputProcessingLine.StateDetailsEnum.MaxPower, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            // OptA lists three thresholds and no VCCThreshold entry, unlike OptB and OptC, so this
-            // method gives OptA no VCCThreshold range.
-            ChangeableRange[DipSwitch.OptA].Add(StateDetailsMaxSupportedThresholdEnum.CjSupplyVoltageThreshold2, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptA].Add(StateDetailsMaxSupportedThresholdEnum.MainsCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptA].Add(StateDetailsMaxSupportedThresholdEnum.MainsVoltageThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptB].Add(BaseSignalOutput.StateDetailsEnum.Gain, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptB].Add(BaseSignalOutput.StateDetailsEnum.GainAbsolute, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptB].Add(BaseSignalOutput.StateDetailsEnum.SupplyVoltage, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.OptB].Add(BaseSignalOutput.StateDetailsEnum.SupplyVoltageAbsolute, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.OptB].Add(OutputProcessingLine.StateDetailsEnum.MaxPower, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
+            // Each switch position gets its own set of entries. The keys are the same everywhere
+            // but not all values: SupplyVoltage takes 30 under OptA where OptB and OptC take 45,
+            // and VCCThreshold follows it. The base is assumed to have already created a
+            // collection for each position before this method runs.
+            addChangeableRanges(DipSwitch.OptA, gain: 70, gainAbsolute: 100, supplyVoltage: 30, cjSupplyVoltageThreshold2: 100, mainsThreshold: 140, vccThreshold: VccThresholdLimit);
             // OptB lowers the threshold figures compared with OptA and OptC: 70 instead of 100 for
             // CjSupplyVoltageThreshold2, and 100 instead of 140 for both mains thresholds.
-            ChangeableRange[DipSwitch.OptB].Add(StateDetailsMaxSupportedThresholdEnum.CjSupplyVoltageThreshold2, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptB].Add(StateDetailsMaxSupportedThresholdEnum.MainsCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptB].Add(StateDetailsMaxSupportedThresholdEnum.MainsVoltageThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            // VCCThreshold appears here and under OptC with the same arguments: 45, 0.1 and 1.
-            ChangeableRange[DipSwitch.OptB].Add(StateDetailsMaxSupportedThresholdEnum.VCCThreshold, new NumericalChangeableStateDetails(0, 0, 45, 0.1, 1, UnitMeasure.Ampere));
-            // OptC repeats OptA's threshold figures but raises Gain to 100 and GainAbsolute to
-            // 140. It keeps the 45 SupplyVoltage used by OptB.
-            ChangeableRange[DipSwitch.OptC].Add(BaseSignalOutput.StateDetailsEnum.Gain, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptC].Add(BaseSignalOutput.StateDetailsEnum.GainAbsolute, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptC].Add(BaseSignalOutput.StateDetailsEnum.SupplyVoltage, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.OptC].Add(BaseSignalOutput.StateDetailsEnum.SupplyVoltageAbsolute, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.OptC].Add(OutputProcessingLine.StateDetailsEnum.MaxPower, new NumericalChangeableStateDetails(0, 0, 1500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.OptC].Add(StateDetailsMaxSupportedThresholdEnum.CjSupplyVoltageThreshold2, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptC].Add(StateDetailsMaxSupportedThresholdEnum.MainsCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptC].Add(StateDetailsMaxSupportedThresholdEnum.MainsVoltageThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.OptC].Add(StateDetailsMaxSupportedThresholdEnum.VCCThreshold, new NumericalChangeableStateDetails(0, 0, 45, 0.1, 1, UnitMeasure.Ampere));
+            addChangeableRanges(DipSwitch.OptB, gain: 70, gainAbsolute: 100, supplyVoltage: 45, cjSupplyVoltageThreshold2: 70, mainsThreshold: 100, vccThreshold: 45);
+            // OptC repeats OptA's CjSupplyVoltageThreshold2 and mains figures but raises Gain to 100
+            // and GainAbsolute to 140. It keeps the 45 SupplyVoltage and VCCThreshold used by OptB.
+            addChangeableRanges(DipSwitch.OptC, gain: 100, gainAbsolute: 140, supplyVoltage: 45, cjSupplyVoltageThreshold2: 100, mainsThreshold: 140, vccThreshold: 45);
         }
 
         /// <summary>
@@ -128,7 +130,7 @@
             }
 
             // Any key outside the five threshold entries in the static register is passed to the
-            // base, including the signal-output and MaxPower keys used in initChangeableRange.
+            // base, including the signal-output and MaxPower keys used in addChangeableRanges.
             return base.TryExtractStateDetails(stateDetailsId, out details);
         }
     }
